Searching for documents changed within a period is awkward with the search helper today. The only route is to hand-write a date predicate into the extra where clause. That means knowing the modified-date property, writing a date literal the search engine accepts, converting local times to UTC and joining it correctly with the other criteria. I want the helper to filter by date itself. It should accept a fixed range with either end open, or a rolling "last N days" window, and optionally a date property other than the last-modified time. An inverted range should be rejected instead of silently returning nothing.

Today `ToString` builds the query from a fixed set of inputs: the web scope (a `Path=` or `Path LIKE` predicate), comma-separated scopes and content types (each turned into an OR group in parentheses), the raw search terms, and `ExtraWhereClause`, both appended verbatim. Each clause decides for itself whether to prefix " and" from the `addAnd` flag. Once at least one predicate has been written, "Where" is inserted at the remembered `where` position. Nothing in this chain knows about dates. The property docs only offer `ExtraWhereClause` as "extra where criteria".

Filtering by date is one of the most common things a search page needs: "changed this week", "documents from January". Anyone who needs it today has to build the predicate by hand. That means knowing the modified-date property is `Write`, choosing a literal format, and remembering that the index holds UTC so a local `DateTime` must be converted. If they also use `ExtraWhereClause` for something else, they have to join the two strings with "and" themselves. Every caller repeats that work and can get the time zone wrong. That is the gap I want to close inside the helper, which already owns the job of turning typed settings into query text.

The shape follows the existing properties. I add `ModifiedAfter` and `ModifiedBefore` as nullable `DateTime`s, where null means the bound is open. I add `ModifiedWithinDays` as an int where zero means off, and `DateProperty` as a string where null or empty falls back to a public `DEFAULT_DATE_PROPERTY` constant of "Write". The constant sits next to `DOUBLE_QUOTES` and `SINGLE_QUOTE` in the same upper-case style. So does `DATE_LITERAL_FORMAT`, which is "yyyy/MM/dd HH:mm:ss". None of the existing defaults change, so a helper that never touches these properties produces exactly the query it produces now.

I considered a single "date range" object or a string property holding a ready-made predicate. A string property would just be a second `ExtraWhereClause` and fixes nothing. A separate range type is heavier than the rest of the class, which is plain get/set properties. Nullable bounds express "from X onward" and "until Y" directly, so I use those. I also add `SetModifiedRange`, which sets both ends at once and rejects an inverted pair immediately with an `ArgumentException`. I add `ClearDateFilters` for reusing one helper across several queries, because otherwise a caller has to remember three properties.

The bounds are half-open: `ModifiedAfter` produces `>=` and `ModifiedBefore` produces `<`. This makes month or day ranges compose without overlap or gaps. "January" is after 2008-01-01, before 2008-02-01, and an item stamped exactly at midnight on the first of February lands in only one month. The property docs say this explicitly, including the hint to pass the start of the following day to include a whole day.

The rolling window is the one part that should not be turned into a literal on the client. If I computed "now minus seven days" in `ToString`, the text would freeze at the moment it was built, and any cached or logged query would drift. Instead it becomes `DATEADD(DAY, -7, GETGMTDATE())`, which the search server evaluates in GMT when it runs. The window and a fixed range may both be set. They are separate predicates joined with "and", so an item must satisfy both. `ModifiedWithinDays` rejects negative values in its setter with `ArgumentOutOfRangeException`, because a negative window would produce a positive offset, a date in the future.

For literals, everything goes through `ToUtc`. A value whose `Kind` is `Utc` is used as is. Anything else goes through `ToUniversalTime`, which treats `Unspecified` as local time. That matches how a value from a date picker or `DateTime.Now` is meant, and the property docs state it. Formatting uses `CultureInfo.InvariantCulture`, written fully qualified as the file already does for `CultureInfo` in `Search`. Without it, the "/" separator and the digits would follow the current thread culture, and `CultureName` on this class only affects the query object, not this formatting.

Where to enforce ordering is a real question. Each property has its own setter, so a caller may set `ModifiedBefore` before `ModifiedAfter`. Checking in a setter would reject a valid final state reached through an invalid intermediate one. So the individual setters stay plain, and the ordering check lives where the predicates are built. `ToString` then throws `InvalidOperationException` when `ModifiedAfter` is later than `ModifiedBefore`, and its doc comment says so. Equal bounds are not rejected. With `>=` and `<` they simply match nothing, which is consistent with "must not be later than".

Inside `ToString`, the date predicates go after the content type group and before the search terms. Each one is appended with the same `"{0} {1}"` pattern the search terms use and sets `addAnd`, so "Where" insertion and the " and" joining keep working without any special case. A helper `GetDatePredicates` returns the list, in the order after, before, window. It returns an empty list when nothing is set, so the loop adds nothing and the output is unchanged. The comment about search terms and the extra where clause being added verbatim stays true. The `DateProperty` name is trimmed but otherwise inserted like the other field names, in line with the class summary saying field names are not validated against the schema. I extend that summary with a line pointing at the new filters, and the `ExtraWhereClause` doc with a note that date ranges belong in the dedicated properties.

An example: `SelectProperties` "Title, Path", `WebScope` AllSites, and nothing else set except, today, an `ExtraWhereClause` of "Write >= '2008/01/01 00:00:00'" written by hand. The output is "Select Title, Path From Scope() Where Write >= '2008/01/01 00:00:00'". With the new properties, `ModifiedAfter` 2008-01-01 00:00 UTC and `ModifiedBefore` 2008-02-01 00:00 UTC and no extra clause, the output becomes "Select Title, Path From Scope() Where Write >= '2008/01/01 00:00:00' and Write < '2008/02/01 00:00:00'". The first predicate carries no connector because `addAnd` is still false when it is written.

Second example: `SearchTerms` set to a CONTAINS predicate and `ModifiedWithinDays` 7, with `DateProperty` left null. The where part reads "Where Write >= DATEADD(DAY, -7, GETGMTDATE()) and CONTAINS(...)". The date predicate now comes first and the search terms follow with " and". Without the window, the search terms alone start the Where clause, exactly as before.

The `Search` path needs no new logic, because it calls `ToString` when no explicit sql is given, so the filters flow through automatically. One comment there needs mending. It says an explicit sql string means no other property applies except limits and flags. That is still true, but now that date filters exist I state that they are ignored too, so nobody expects them to be merged into a hand-written query. The derived web service class and the example program use only existing members, so they are unaffected.

Tests should pin the exact text for a UTC range with both bounds, and for only one bound of each kind. They should check that a local-kind value is shifted to UTC, that the window renders as the DATEADD expression with the configured property name, and that "Where" appears when a date filter is the only predicate. They should also check that an inverted range makes `ToString` throw while equal bounds do not, that `SetModifiedRange` rejects an inverted pair and leaves the old values in place, that a negative `ModifiedWithinDays` throws, and that after `ClearDateFilters` the output equals that of a helper with no date settings at all.

@@ -11,12 +11,21 @@
 /// <summary>
 /// This class makes it easier to work with the search API. It does not handle validation of fieldnames against the search schema.
 /// It uses the SharePoint server object model.
+/// Date filtering on the last modified time (or another date property) is built in, see ModifiedAfter, ModifiedBefore and ModifiedWithinDays.
 /// </summary>
 
 public class SearchHelper
 {
     public const string DOUBLE_QUOTES = "\"";
     public const string SINGLE_QUOTE = "'";
+    /// <summary>
+    /// The managed property used by the date filters when DateProperty is not set.
+    /// </summary>
+    public const string DEFAULT_DATE_PROPERTY = "Write";
+    /// <summary>
+    /// The format of the date literals written by the date filters. Values are always written in UTC.
+    /// </summary>
+    public const string DATE_LITERAL_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
 
     public SearchHelper()
@@ -66,6 +75,7 @@
     private string _extraWhereClause;
     /// <summary>
     /// Allows you to add extra where criteria to the search.
+    /// Date ranges do not need to be written here; use ModifiedAfter, ModifiedBefore or ModifiedWithinDays.
     /// </summary>
     public string ExtraWhereClause
     {
@@ -139,8 +149,83 @@
         set { _rowLimit = value; }
     }
 
-    /// <summary>
-    /// Generates a query string based on the parameters of this SearchHelper object
+    private DateTime? _modifiedAfter;
+    /// <summary>
+    /// Only return items whose date property is on or after this moment. Null (the default) means no
+    /// lower bound. Values that are not of DateTimeKind.Utc are treated as local time and converted to UTC.
+    /// </summary>
+    public DateTime? ModifiedAfter
+    {
+        get { return _modifiedAfter; }
+        set { _modifiedAfter = value; }
+    }
+
+    private DateTime? _modifiedBefore;
+    /// <summary>
+    /// Only return items whose date property is strictly before this moment. Null (the default) means no
+    /// upper bound. To include a whole day, pass the start of the following day.
+    /// Values that are not of DateTimeKind.Utc are treated as local time and converted to UTC.
+    /// </summary>
+    public DateTime? ModifiedBefore
+    {
+        get { return _modifiedBefore; }
+        set { _modifiedBefore = value; }
+    }
+
+    private int _modifiedWithinDays;
+    /// <summary>
+    /// Only return items whose date property falls within this many days before the time the query runs.
+    /// The window is evaluated by the search server in GMT. Zero (the default) turns the filter off.
+    /// </summary>
+    public int ModifiedWithinDays
+    {
+        get { return _modifiedWithinDays; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "ModifiedWithinDays cannot be negative.");
+            _modifiedWithinDays = value;
+        }
+    }
+
+    private string _dateProperty;
+    /// <summary>
+    /// The managed property the date filters compare against. When null or empty, DEFAULT_DATE_PROPERTY
+    /// (Write, the last modified time) is used. The name is not validated against the search schema.
+    /// </summary>
+    public string DateProperty
+    {
+        get { return _dateProperty; }
+        set { _dateProperty = value; }
+    }
+
+    /// <summary>
+    /// Sets both ends of the date range at once. Either end may be null to leave it open.
+    /// The range includes <paramref name="after"/> and excludes <paramref name="before"/>.
+    /// </summary>
+    /// <param name="after">The earliest moment to include, or null for no lower bound.</param>
+    /// <param name="before">The moment the range ends (exclusive), or null for no upper bound.</param>
+    public void SetModifiedRange(DateTime? after, DateTime? before)
+    {
+        if (after.HasValue && before.HasValue && ToUtc(after.Value) > ToUtc(before.Value))
+            throw new ArgumentException("The start of the range must not be later than its end.", "after");
+        _modifiedAfter = after;
+        _modifiedBefore = before;
+    }
+
+    /// <summary>
+    /// Removes every date filter, so the next query is not limited by date. DateProperty is kept.
+    /// </summary>
+    public void ClearDateFilters()
+    {
+        _modifiedAfter = null;
+        _modifiedBefore = null;
+        _modifiedWithinDays = 0;
+    }
+
+    /// <summary>
+    /// Generates a query string based on the parameters of this SearchHelper object.
+    /// Throws InvalidOperationException when ModifiedAfter is later than ModifiedBefore.
     /// </summary>
     /// <returns></returns>
     public override string ToString()
@@ -219,6 +304,14 @@
             }
         }
 
+        // Each date bound becomes its own predicate, joined with "and" like every other clause. A
+        // fixed range and a relative window can be combined; the item must then satisfy both.
+        foreach (string predicate in GetDatePredicates())
+        {
+            sb.AppendFormat("{0} {1}", (addAnd ? " and" : string.Empty), predicate);
+            addAnd = true;
+        }
+
         // Search terms and the extra where clause are added verbatim without escaping, so the
         // caller must supply valid query syntax such as a CONTAINS predicate.
         if (!String.IsNullOrEmpty(this._searchTerms))
@@ -257,6 +350,54 @@
     private static string EscapeLiteral(string value)
     {
         return value == null ? null : value.Replace(SINGLE_QUOTE, SINGLE_QUOTE + SINGLE_QUOTE);
+    }
+
+    /// <summary>
+    /// Builds the date predicates from ModifiedAfter, ModifiedBefore and ModifiedWithinDays, in that
+    /// order. Returns an empty list when no date filter is set.
+    /// </summary>
+    private List<string> GetDatePredicates()
+    {
+        List<string> predicates = new List<string>();
+        if (!_modifiedAfter.HasValue && !_modifiedBefore.HasValue && _modifiedWithinDays <= 0)
+            return predicates;
+
+        // The properties can be set one by one, so an inverted range is only caught here.
+        if (_modifiedAfter.HasValue && _modifiedBefore.HasValue && ToUtc(_modifiedAfter.Value) > ToUtc(_modifiedBefore.Value))
+            throw new InvalidOperationException("ModifiedAfter must not be later than ModifiedBefore.");
+
+        string property = (String.IsNullOrEmpty(_dateProperty) || _dateProperty.Trim().Length == 0)
+            ? DEFAULT_DATE_PROPERTY : _dateProperty.Trim();
+
+        // The lower bound is inclusive and the upper bound exclusive, so consecutive ranges such as
+        // months neither overlap nor leave gaps.
+        if (_modifiedAfter.HasValue)
+            predicates.Add(String.Format("{0} >= '{1}'", property, FormatDateLiteral(_modifiedAfter.Value)));
+        if (_modifiedBefore.HasValue)
+            predicates.Add(String.Format("{0} < '{1}'", property, FormatDateLiteral(_modifiedBefore.Value)));
+
+        // The window is computed by the server when the query runs, so the query text stays valid
+        // however long it is kept.
+        if (_modifiedWithinDays > 0)
+            predicates.Add(String.Format("{0} >= DATEADD(DAY, -{1}, GETGMTDATE())", property, _modifiedWithinDays));
+
+        return predicates;
+    }
+
+    /// <summary>
+    /// Writes a date as a UTC literal in DATE_LITERAL_FORMAT, independent of the current culture.
+    /// </summary>
+    private static string FormatDateLiteral(DateTime value)
+    {
+        return ToUtc(value).ToString(DATE_LITERAL_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns UTC values unchanged and converts local or unspecified values from local time to UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
     }
 
     /// <summary>
@@ -438,7 +579,8 @@
                 query.Culture = new System.Globalization.CultureInfo(searchHelper.CultureName);
 
             // An explicit sql string replaces the whole generated query, so no other property
-            // except the limits and flags applies.
+            // except the limits and flags applies. The date filters are ignored too and must be
+            // written into the sql by the caller.
             if (String.IsNullOrEmpty(sql))
                 query.QueryText = searchHelper.ToString();
             else
